The filter view assumes every macro value and range fits its plot. An empty set of mode labels makes drawing throw. A cutoff off the frequency axis takes the marker off the plot, and one that is not a number spoils the curve. Dragging a cutoff whose display range has zero width stores an end value or NaN.

The view should always draw. An off-axis marker stays at the nearest edge, visibly distinct and pointing outwards. With no numeric cutoff, curve and marker are left out. Resonance, including its percentage, stays within 0 to 100 %. Dragging a zero-width range leaves the cutoff alone. Ordinary values look and behave as before.

The view reads three macros straight from the view model and trusts them. Mode becomes an index, cutoff becomes a frequency through ToDisplay, and resonance is used raw. Each of those reads has an input that the drawing code cannot cope with, and the drag code can produce one of the bad inputs itself. I treat them as one problem: what the plot does when a macro value or its range does not fit the plot.

The most abrupt failure is the mode index. The present expression takes the label count, or 1 when there are no labels at all, and subtracts 1 to get the upper bound for Math.Clamp. A null label set therefore gives bounds 0 and 0 and works. A label set that exists but is empty gives an upper bound of -1, and Math.Clamp throws an ArgumentException when the minimum exceeds the maximum. With a stored value of 0.6 and an empty set, the product is -0.6, which rounds to -1, and the call is Clamp(-1, 0, -1). Render reads this property before it samples the curve, so the whole drawing pass is lost.

I want the index to be 0 whenever there is no second slot to choose. Computing the last slot first and returning early when it is zero or less covers null, empty and single-label sets with one test. With three labels and 0.6 stored, the last slot is 2, the product is about 1.2 and the result is 1, the same as today. I keep the multiplication and rounding in their present form so that values near a half do not shift to another slot.

Fixing the index alone is not enough, because the header then looks up the label at that index. The null-conditional access there protects against a missing array but not against an empty one, so index 0 on an empty set still throws. The lookup has to require at least one label and otherwise give the blank name that a missing set already gets. I leave the rest of the header text as it is.

Cutoff has several distinct bad cases, and they deserve different answers. A finite positive frequency beyond the axis is perfectly meaningful: a low-pass at 30 kHz is simply flat over the audible range. The curve should keep using the true value, because pulling the cutoff back to the axis end would draw a resonance bump that is not really there. Only the marker has a problem, since its X follows the frequency past the plot edge, and both the dashed line and the handle go with it.

So I clamp the marker's X and nothing else. A marker resting silently on the edge would claim that the cutoff is exactly at the axis end, which is why the pinned one should look different. Dropping the filled centre and adding a small outward arrow says which way the true value lies without adding any text. The arrow begins 9 units from the centre, clear of the ring of radius 7, and its tip is 13 units out, inside the 16-unit padding beside the plot.

Zero hertz is the limiting case, and a display range that starts at zero makes it quite possible. The logarithm of zero sends the marker to negative infinity today. Clamping brings that to the left edge, and the sign of the difference still gives the arrow its direction. The curve needs no special branch: the ratio of a frequency to zero is positive infinity, its base-2 logarithm is too, and the Gaussian term becomes zero. I note that beside the slope so nobody adds a guard there later. A negative display value, by contrast, makes the logarithm NaN, so I raise it to zero and let it take the same path.

NaN is different, because no frequency can honestly stand in for it. Substituting an axis end would show a convincing but invented filter. I prefer to leave out the curve and the marker and still draw the background, the 0 dB line and the labels. Math.Max returns NaN when either argument is NaN, so raising negatives to zero does not hide this case, and Render can test for it once. Splitting the curve and the marker into their own methods keeps that test small and avoids nesting the whole sampling and geometry code under a condition.

The edge test needs a little tolerance. A cutoff at the very end of the axis can land a fraction of a unit past it after float conversion, and it would be silly for the marker to turn hollow there. Half a view unit is too small to see and far larger than any such rounding. Within it the filled centre and the ring are drawn as they are now, in the same order and with the same radii of 6 and 7.

Resonance is simpler. Its comment already says that the peak height and the percent label assume a value from 0 to 1, but nothing enforces that. A stored 1.5 puts the marker at 22.5 dB, above the 15 dB maximum peak, and the label reads 150 %. Clamping in the property fixes the bump, the marker and the label together: the same input then gives 15 dB and 100 %. NaN passes through Math.Clamp unchanged, so it needs its own test, and no resonance is the mildest reading. Clamping only the marker height would leave it disagreeing with the label.

The drag side divides by the width of the cutoff's display range. Suppose that both display ends are 1000 and the stored range is 0 to 1. Dragging to 440 Hz divides -560 by zero, which gives negative infinity and is stored as 0. Dragging to 2000 Hz is stored as 1. At exactly 1000 Hz the division is zero by zero, and the clamp hands NaN on to SetMacro. The control thus jumps between its ends or writes a value that then spoils its own drawing.

A zero-width range has no inverse, so there is no right value to store. I check the unclamped result for finiteness and write the cutoff only when it passes. That catches the infinities and NaN in one place, whereas comparing the two display ends would name only one of the causes. The resonance half of the drag goes on as before, because the vertical position is still meaningful. With a range of 20 to 20000 Hz the result is finite, and the clamp to 0 and 1 applies just as it does now.

Tests should pin the boundaries rather than pixels. Rendering with an empty label set must not throw, and three labels with 0.6 must still select the second mode. A drag over a zero-width display range must leave the cutoff macro untouched while the resonance macro changes. An ordinary drag must store the same number as today. For drawing, the cases worth checking are a cutoff at each axis end, one just beyond it, zero, a negative value and NaN.

One thing remains to be checked outside this view. The summary text formats the cutoff through the macro's own FormatDisplay, which receives the stored value directly, so a NaN there probably shows up as text of some kind. I leave that alone, because the label reports what is stored and the formatting belongs to the macro. Since the pad still accepts drags when no curve is drawn, a user can replace such a value simply by dragging, provided the display range has some width.

@@ -29,6 +29,15 @@
     /// </summary>
     private const double RollPerOct = 14;
     private const double MaxResPeakDb = 15;
+    /// <summary>
+    /// A cutoff that lands no more than this many view units past the axis still counts as on it,
+    /// so rounding at either end never shows the off-axis marker.
+    /// </summary>
+    private const double OffAxisTolerance = 0.5;
+    /// <summary>
+    /// The off-axis arrow starts just outside the marker ring and ends inside the plot padding.
+    /// </summary>
+    private const double ArrowInset = 9, ArrowReach = 13, ArrowHalfHeight = 4;
 
     public FilterVisualizer(EffectCardViewModel vm) : base(vm, ViewWidth, ViewHeight)
     {
@@ -49,15 +58,37 @@
 
     /// <summary>
     /// The stored 0…1 value is rounded to the nearest toggle slot. For example, with 3 labels, 0.6
-    /// × 2 rounds to 1. With no labels the index is always 0.
-    /// </summary>
-    private int ModeIndex => Math.Clamp((int)Math.Round(Vm.GetMacro(ModeMacroIndex) * ((Vm.Macros[ModeMacroIndex].ToggleLabels?.Length ?? 1) - 1)), 0, (Vm.Macros[ModeMacroIndex].ToggleLabels?.Length ?? 1) - 1);
-    private double CutoffHz => Vm.Macros[CutoffMacroIndex].ToDisplay(Vm.GetMacro(CutoffMacroIndex));
+    /// × 2 rounds to 1. With no labels, an empty set of them, or a stored value that is not a
+    /// number, the index is always 0.
+    /// </summary>
+    private int ModeIndex
+    {
+        get
+        {
+            int lastSlot = (Vm.Macros[ModeMacroIndex].ToggleLabels?.Length ?? 0) - 1;
+            if (lastSlot <= 0) return 0;
+
+            double slot = Math.Round(Vm.GetMacro(ModeMacroIndex) * lastSlot);
+            return double.IsNaN(slot) ? 0 : (int)Math.Clamp(slot, 0d, lastSlot);
+        }
+    }
+    /// <summary>
+    /// A negative display value counts as 0 Hz. A value beyond the axis is kept, because the curve
+    /// is still right for it. NaN passes through, and Render then leaves out the curve and marker.
+    /// </summary>
+    private double CutoffHz => Math.Max(0d, Vm.Macros[CutoffMacroIndex].ToDisplay(Vm.GetMacro(CutoffMacroIndex)));
     /// <summary>
     /// Resonance is read raw, not through ToDisplay, because both the peak height and the percent
-    /// label assume a 0…1 value.
-    /// </summary>
-    private double Resonance => Vm.GetMacro(ResonanceMacroIndex); // 0…1
+    /// label assume a 0…1 value. Anything outside that range is clamped, and NaN counts as 0.
+    /// </summary>
+    private double Resonance
+    {
+        get
+        {
+            double stored = Vm.GetMacro(ResonanceMacroIndex);
+            return double.IsNaN(stored) ? 0d : Math.Clamp(stored, 0d, 1d);
+        }
+    }
 
     public override void Render(DrawingContext dc)
     {
@@ -79,6 +110,19 @@
         double res = Resonance;
         int mode = ModeIndex;
 
+        // Without a numeric cutoff there is nothing to plot. The grid and labels stay, and a drag
+        // can still set a usable value.
+        if (!double.IsNaN(cutoffHz))
+        {
+            DrawCurve(dc, accentBrush, fillBrush, cutoffHz, res, mode);
+            DrawMarker(dc, accentBrush, subBrush, cutoffHz, res);
+        }
+
+        DrawLabels(dc, subBrush, cutoffHz, res, mode);
+    }
+
+    private void DrawCurve(DrawingContext dc, IBrush accentBrush, IBrush fillBrush, double cutoffHz, double res, int mode)
+    {
         // Sample the curve across the log-frequency axis.
         const int segments = 140;
         var points = new Point[segments];
@@ -111,24 +155,47 @@
             ctx.EndFigure(isClosed: false);
         }
         dc.DrawGeometry(null, new Pen(accentBrush, 2), lineGeom);
-
-        // Marker at the cutoff frequency, raised by the resonance.
-        double markerX = FreqToX(cutoffHz);
+    }
+
+    /// <summary>
+    /// The marker stands at the cutoff frequency, raised by the resonance. A cutoff beyond either
+    /// end of the axis pins it to that edge, where it loses its filled centre and gains an arrow
+    /// pointing towards the true cutoff.
+    /// </summary>
+    private void DrawMarker(DrawingContext dc, IBrush accentBrush, IBrush subBrush, double cutoffHz, double res)
+    {
+        // At 0 Hz this is −∞, which the clamp also brings to the left edge.
+        double cutoffX = FreqToX(cutoffHz);
+        double markerX = Math.Clamp(cutoffX, PlotLeft, PlotRight);
+        bool onAxis = Math.Abs(cutoffX - markerX) <= OffAxisTolerance;
         // The marker sits at the height of the bump alone (0 to 15 dB), not at the summed curve
         // value.
         double markerY = DbToY(res * MaxResPeakDb);
+        var center = new Point(markerX, markerY);
+
         var faint = new Pen(subBrush, thickness: 1, dashStyle: new DashStyle(new[] { 2.0, 3.0 }, 0));
         dc.DrawLine(faint, new Point(markerX, PlotTop), new Point(markerX, PlotBottom));
-        dc.DrawEllipse(accentBrush, null, new Point(markerX, markerY), 6, 6);
-        dc.DrawEllipse(null, new Pen(subBrush, 1.5), new Point(markerX, markerY), 7, 7);
-
-        DrawLabels(dc, subBrush, cutoffHz, res, mode);
+        if (onAxis) dc.DrawEllipse(accentBrush, null, center, 6, 6);
+        dc.DrawEllipse(null, new Pen(subBrush, 1.5), center, 7, 7);
+        if (!onAxis) DrawOffAxisArrow(dc, accentBrush, center, Math.Sign(cutoffX - markerX));
+    }
+
+    // Direction is −1 for a cutoff left of the axis and 1 for one right of it.
+    private static void DrawOffAxisArrow(DrawingContext dc, IBrush brush, Point center, int direction)
+    {
+        var pen = new Pen(brush, 2);
+        double baseX = center.X + (direction * ArrowInset);
+        var tip = new Point(center.X + (direction * ArrowReach), center.Y);
+        dc.DrawLine(pen, new Point(baseX, center.Y - ArrowHalfHeight), tip);
+        dc.DrawLine(pen, new Point(baseX, center.Y + ArrowHalfHeight), tip);
     }
 
     // Composite dB magnitude: a low-pass/high-pass/band-pass baseline plus a Gaussian
     // resonance bump at the cutoff, clamped to the plot range.
     private static double MagDb(double f, double cutoffHz, double res, int mode)
     {
+        // A cutoff of 0 makes this +∞, which needs no special case: the bump vanishes, low-pass and
+        // band-pass are clamped to the plot floor, and high-pass stays flat at 0 dB.
         double slope = Math.Log2(f / cutoffHz);
         // Gaussian bump in octaves: this gives the full res × 15 dB at the cutoff and falls to 1/e
         // of that 0.6 octave away.
@@ -148,8 +215,8 @@
 
     private void DrawLabels(DrawingContext dc, IBrush sub, double cutoffHz, double res, int mode)
     {
-        // The mode name is blank when the macro has no toggle labels.
-        string modeName = Vm.Macros[ModeMacroIndex].ToggleLabels?[mode] ?? "";
+        // The mode name is blank when the macro has no toggle labels, or an empty set of them.
+        string modeName = Vm.Macros[ModeMacroIndex].ToggleLabels is { Length: > 0 } labels ? labels[mode] ?? "" : "";
         var header = KiwiStyle.SectionHeaderText($"Filter · {modeName}", sub);
         dc.DrawText(header, new Point(PlotLeft, (TopArea - header.Height) / 2));
 
@@ -175,8 +242,10 @@
         double freq = XToFreq(x);                          // Hz
         var f = Vm.Macros[CutoffMacroIndex];
         // This is the same linear display-to-stored inverse as the EQ view, written inline.
-        float stored = Math.Clamp(f.Min + (((float)freq - f.DisplayMin) / (f.DisplayMax - f.DisplayMin) * (f.Max - f.Min)), 0f, 1f);
-        Vm.SetMacro(CutoffMacroIndex, stored);
+        float stored = f.Min + (((float)freq - f.DisplayMin) / (f.DisplayMax - f.DisplayMin) * (f.Max - f.Min));
+        // A display range of zero width has no inverse, and the division gives ±∞ or NaN. The cutoff
+        // then keeps its value, and only the resonance follows the drag.
+        if (float.IsFinite(stored)) Vm.SetMacro(CutoffMacroIndex, Math.Clamp(stored, 0f, 1f));
 
         double db = DbTop - (((pos.Y - PlotTop) / PlotHeight) * (DbTop - DbBottom));   // dB
         // Only the part above 0 dB counts. Dragging at or below the 0 dB line sets the resonance
